The monitoring page built by ShowLogs is supposed to end with the garbage collector's memory information, but it prints only the bare type name, System.GCMemoryInfo, with no figures. Someone checking a struggling site learns nothing about its memory. The page should instead end with a readable Memory panel in the same look as the status panel: managed and process memory, heap size, fragmentation, memory load with its limit, collection counts and collector mode, in sensible units, with a dangerous load flagged in red. The log row above it should also be properly closed, so the panel stands on its own.

The tail of ShowLogs takes the result of GC.GetGCMemoryInfo, stores it in a variable called SizeInBytes, and appends its ToString to Result. GCMemoryInfo is a struct that does not override ToString, so what reaches the page is the name of the type. The variable name and the comment both suggest that somebody wants memory figures there, and the figures are available as properties on the very value being thrown away.

With concrete values the gap is plain. Suppose the last collection leaves a heap of 52428800 bytes with 5242880 of them fragmented. The present lines print System.GCMemoryInfo, and they print exactly the same text for a process whose heap is a hundred times larger. What I want for that input is a heap row reading 50 MB and a fragmentation row reading 5 MB (10.0%).

The smallest repair would be to append HeapSizeBytes as a number. I reject that because one raw byte count floating under the page is barely better than the type name: it has no title, no unit and nothing to compare it with. The page already has a vocabulary for this kind of fact, a panel with a header and title-value rows from AppendRow, so the memory figures belong in the same form.

AppendRow is the one obstacle. It takes a Titles value and localizes it through User.Title, and I cannot assume that Titles has entries for things like fragmentation or a load threshold. Adding entries would reach outside this file and probably need translations as well. So I split the method: the version that takes Titles resolves the text and hands on to a version that takes the title as a string, which does the building. The existing status rows keep resolving to the Titles version and get the same title text in the same cell.

The cost is that the new titles are in English for every user. I accept that for a technical panel, since terms such as fragmentation and generation are ones an administrator is likely to know in that form. If localized titles are wanted later, each row can move to the Titles version without touching the layout.

The choice of figures needs some care because they do not all describe the same instant. HeapSizeBytes, FragmentedBytes and MemoryLoadBytes belong to the last garbage collection, while GC.GetTotalMemory and Environment.WorkingSet describe the moment of the request. A reader may see managed memory well above the heap size and think something is wrong, so the heap row says in its title that it refers to the last collection, and the method comment spells out the difference. I pass false to GetTotalMemory so that opening a monitoring page does not itself wait for a collection.

I keep to the properties that GCMemoryInfo has carried since it first appeared. Later runtimes add pause times, committed bytes and more, but relying on them would quietly raise the framework version that this code needs. The collection counts come from GC.CollectionCount, looped up to GC.MaxGeneration rather than a fixed two, and the collector mode comes from GCSettings, whose namespace, System.Runtime, is already imported.

For the warning colour I use the collector's own limit instead of inventing a percentage. The runtime publishes HighMemoryLoadThresholdBytes, and the load row takes sp-red, the style that AppendRow already documents for a bad value, when MemoryLoadBytes is equal to or above it. Take a machine with 16 GB available and a threshold of 14.4 GB. A load of 14 GB shows as 14 GB (87.5%) in the plain style, and a load of 15.5 GB shows as 15.5 GB (96.9%) in red. The threshold has its own row, so the reason for the colour is on the page.

The awkward case is a freshly started process. These figures come from the last collection, so before one has happened they can all be zero. Comparing zero with zero using greater-or-equal would turn the row red on a perfectly healthy start, and dividing by a zero total would print a nonsense percentage. The red check therefore also requires a positive threshold, and the percentage is left off whenever its total is not positive. Such a process shows 0 B for heap, fragmentation and load, with no colour.

Sizes are scaled in steps of 1024 from B up to TB, with at most one decimal. So 1023 stays 1023 B, 1024 becomes 1 KB and 1536 becomes 1.5 KB. A value just under a step, such as 1048575, rounds to 1024 KB instead of moving on to 1 MB, which is harmless in a status display. I format with the invariant culture, because the page serves right-to-left languages too and a decimal separator that varies with the thread culture would make figures harder to compare between users. That calls for the System.Globalization import.

Placement brings up a second fault. The row that holds the three log panels is opened as a raw div tag in the container's InnerHtml, and nothing closes it before the container is drawn. The container's own end tag then closes the row, and the container stays open over whatever follows. With loose text after it this hardly matters, but a panel with its own container would end up nested inside the previous one. I append the missing end tag just before the container is drawn, and say so in the comment where the row is opened, since the two tags are far apart.

I keep the memory panel after the container instead of making it a fourth panel in the log row. By then the container is already appended to Result, and the surrounding catch keeps markup that is already there and adds only the exception message. A failure while reading or drawing the memory figures therefore cannot take the status rows or the log grids away, which is the order of safety the page has today. The panel gets its own sp-container so that it lines up with the content above, and the right-to-left class when the user's language needs it.

The effect on callers is limited to what the page shows. Platform returns the result of ShowLogs directly and its three arguments are unchanged. ShowLog, which the application status screens use for their own tabs, keeps its signature and its output. The new methods are private, and the file's opening comment and the ShowLogs summary both have to mention the fourth part of the page, otherwise they would describe a page that no longer exists.

A test should check that ShowLogs output no longer contains System.GCMemoryInfo and does contain the Memory header and its row titles, and that the div tags around the log row balance. The formatting is worth pinning through its edges: 0, 1023, 1024 and 1536 bytes, a zero total that yields no percentage, and a load exactly at the threshold. Since the live figures differ on every run, assertions on the whole page should look at titles and units rather than numbers. I would also look at the page once in a right-to-left language, because English titles beside figures are the part most likely to read oddly there.

@@ -2,12 +2,13 @@
  * Renders monitoring pages and sends support mail about errors. ShowLogs and ShowMonitor stop
  * early when logs are disabled or when Application.OnShowLogs is set. Otherwise they build markup
  * from HtmlTag or AdvObjectItem trees, draw it into one ActionResult and wrap it in a theme or
- * page shell. ShowLogs builds its status panel from AppendRow rows and its three log grids from
- * ShowLog. ShowLog styles each grid row through the case expression from OnDrawRowColor.
- * SaveUserLog and SendProLog are instance methods that pass their work on to the user-log and
- * e-mail helpers.
+ * page shell. ShowLogs builds its status panel from AppendRow rows, its three log grids from
+ * ShowLog and its closing memory panel from ShowMemory. ShowLog styles each grid row through the
+ * case expression from OnDrawRowColor. SaveUserLog and SendProLog are instance methods that pass
+ * their work on to the user-log and e-mail helpers.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime;
 using System.Text;
@@ -24,19 +25,26 @@
         return UserLogHandler.SaveUserLog(User, RunOption, BaseDetail);
     }
     /// <summary>
-    /// Builds one two-cell row, a localized title from User.Title beside a value, and draws it at
+    /// Builds a row under a localized title: User.Title supplies the text and the string version
+    /// below does the rest.
+    /// </summary>
+    private static ActionResult AppendRow(AdvUser User, RunOption RunOption, Titles Title, string Value, string Class, JsonList BaseDetail) {
+        return AppendRow(User, RunOption, User.Title(Title), Value, Class, BaseDetail);
+    }
+    /// <summary>
+    /// Builds one two-cell row, a title shown as given beside a value, and draws it at
     /// once into an ActionResult so the tags can be disposed on return. Class adds an extra style
     /// such as sp-red to flag a bad value; an empty string adds none. The AdvObjectItem serves only
     /// as the source of the Id given to every tag.
     /// </summary>
-    private static ActionResult AppendRow(AdvUser User, RunOption RunOption, Titles Title, string Value, string Class, JsonList BaseDetail) {
+    private static ActionResult AppendRow(AdvUser User, RunOption RunOption, string Title, string Value, string Class, JsonList BaseDetail) {
         using (AdvObjectItem Item = new AdvObjectItem("Label", ComponentType.LabelValue)) {
             using (HtmlTag Row = new HtmlTag(Item.Id.ToString(), "div")) {
                 Row.Class.Append("sp-panel-row");
                 Row.Class.Append(Class);
                 HtmlTag Title1 = Row.Add(Item.Id.ToString(), "div");
                 Title1.Class.Append("sp-panel-title");
-                Title1.InnerHtml = new ActionResult(User.Title(Title));
+                Title1.InnerHtml = new ActionResult(Title);
                 HtmlTag Value2 = Row.Add(Item.Id.ToString(), "div");
                 Value2.Class.Append("sp-panel-value");
                 Value2.InnerHtml = new ActionResult(Value);
@@ -45,9 +53,9 @@
         }
     }
     /// <summary>
-    /// Builds the page in three parts: a header with the current date and time, then a row with the
+    /// Builds the page in four parts: a header with the current date and time, then a row with the
     /// status panel and business panel side by side, then a row of grids for the initial,
-    /// application and task logs. Each part is drawn to a string in order and appended to Result,
+    /// application and task logs, then a memory panel. The parts are drawn and appended in order,
     /// then the whole is rendered through the Base theme.
     /// </summary>
     public static ActionResult ShowLogs(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
@@ -202,7 +210,8 @@
                     ContainerTag.InnerHtml.Append("</div>");
                     ContainerTag.InnerHtml.Append("</div>");
                     // The second row holds three full panels, each a grid built by ShowLog from
-                    // the ToData output of InitialLog, ApplicationLog and TaskLog in turn.
+                    // the ToData output of InitialLog, ApplicationLog and TaskLog in turn. Its end
+                    // tag is appended after the last panel, just before the container is drawn.
                     ContainerTag.InnerHtml.Append("<div class=\"sp-row\">");
                     using (HtmlTag InitialPanel = new HtmlTag(Item.Id.ToString(), "div")) {
                         InitialPanel.Class.Append("sp-panel");
@@ -243,12 +252,12 @@
                         TaskBody.InnerHtml.Append(ShowLog(User, RunOption, Application.TaskLog.ToData(User, RunOption), BaseDetail.GetList()));
                         ContainerTag.InnerHtml.Append(TaskPanel.Draw(User, RunOption, RunOption.DrawOption, BaseDetail: BaseDetail.GetList()));
                     }
+                    ContainerTag.InnerHtml.Append("</div>");
                     Result.Append(ContainerTag.Draw(User, RunOption, RunOption.DrawOption, BaseDetail: BaseDetail.GetList()));
 
-                    // After the container, the garbage collector's memory info is appended in its
-                    // string form.
-                    var SizeInBytes = GC.GetGCMemoryInfo();
-                    Result.Append(SizeInBytes.ToString());
+                    // The memory panel follows once the container is in Result, so a failure while
+                    // building it leaves the panels above in place.
+                    Result.Append(ShowMemory(User, RunOption, BaseDetail));
                 }
             } catch (Exception E) {
                 // An exception appends only its message; markup already appended stays in Result.
@@ -262,6 +271,76 @@
         RunOption.Page.CacheType = CacheType.NoCache;
         RunOption.ThemesType = ThemesType.EmptyThemes;
         return ThemesCompiler.Themes(User, RunOption, BaseDetail.GetList(), "Base", Result, "");
+    }
+    /// <summary>
+    /// Builds the memory panel that ends the ShowLogs page. The heap, fragmentation and load rows
+    /// describe the last garbage collection; the managed and process rows describe the moment of
+    /// the request. Titles are plain English text, not entries of Titles.
+    /// </summary>
+    private static ActionResult ShowMemory(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
+        GCMemoryInfo Memory = GC.GetGCMemoryInfo();
+        using (AdvObjectItem Item = new AdvObjectItem("Memory", ComponentType.Page)) {
+            using (HtmlTag ContainerTag = new HtmlTag(Item.Id.ToString(), "div")) {
+                ContainerTag.Class.Append("sp-container");
+                if (User.Language.IsRightToLeft) {
+                    ContainerTag.Class.Append("sp-rtl");
+                }
+                HtmlTag Panel = ContainerTag.Add(Item.Id.ToString(), "div");
+                Panel.Class.Append("sp-panel");
+                HtmlTag PanelHeader = Panel.Add(Item.Id.ToString(), "div");
+                PanelHeader.Class.Append("sp-panel-header");
+                PanelHeader.InnerHtml.Append("Memory");
+                HtmlTag PanelBody = Panel.Add(Item.Id.ToString(), "div");
+                PanelBody.Class.Append("sp-panel-body");
+                PanelBody.InnerHtml.Append(AppendRow(User, RunOption, "Managed Memory", FormatBytes(GC.GetTotalMemory(false)), "", BaseDetail.GetList()));
+                PanelBody.InnerHtml.Append(AppendRow(User, RunOption, "Process Memory", FormatBytes(Environment.WorkingSet), "", BaseDetail.GetList()));
+                PanelBody.InnerHtml.Append(AppendRow(User, RunOption, "Heap Size (last collection)", FormatBytes(Memory.HeapSizeBytes), "", BaseDetail.GetList()));
+                PanelBody.InnerHtml.Append(AppendRow(User, RunOption, "Fragmentation", FormatShare(Memory.FragmentedBytes, Memory.HeapSizeBytes), "", BaseDetail.GetList()));
+                // The load turns red at the collector's own limit. Before the first collection
+                // both figures can be zero, which must not count as a high load.
+                string LoadClass = "";
+                if (Memory.HighMemoryLoadThresholdBytes > 0 && Memory.MemoryLoadBytes >= Memory.HighMemoryLoadThresholdBytes) {
+                    LoadClass = "sp-red";
+                }
+                PanelBody.InnerHtml.Append(AppendRow(User, RunOption, "Memory Load", FormatShare(Memory.MemoryLoadBytes, Memory.TotalAvailableMemoryBytes), LoadClass, BaseDetail.GetList()));
+                PanelBody.InnerHtml.Append(AppendRow(User, RunOption, "High Load Limit", FormatBytes(Memory.HighMemoryLoadThresholdBytes), "", BaseDetail.GetList()));
+                StringBuilder Collections = new StringBuilder();
+                for (int Generation = 0; Generation <= GC.MaxGeneration; Generation++) {
+                    if (Generation > 0) {
+                        Collections.Append(", ");
+                    }
+                    Collections.Append("Gen " + Generation + ": " + GC.CollectionCount(Generation));
+                }
+                PanelBody.InnerHtml.Append(AppendRow(User, RunOption, "Collections", Collections.ToString(), "", BaseDetail.GetList()));
+                string CollectorMode = GCSettings.IsServerGC ? "Server" : "Workstation";
+                PanelBody.InnerHtml.Append(AppendRow(User, RunOption, "Collector Mode", CollectorMode + " (" + GCSettings.LatencyMode + ")", "", BaseDetail.GetList()));
+                return new ActionResult(ContainerTag.Draw(User, RunOption, RunOption.DrawOption, BaseDetail: BaseDetail.GetList()));
+            }
+        }
+    }
+    /// <summary>
+    /// Formats a size followed by its percentage of Total; without a positive Total only the size
+    /// is returned.
+    /// </summary>
+    private static string FormatShare(long Bytes, long Total) {
+        if (Total <= 0) {
+            return FormatBytes(Bytes);
+        }
+        return FormatBytes(Bytes) + " (" + (Bytes * 100.0 / Total).ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+    }
+    /// <summary>
+    /// Formats a byte count in the largest fitting unit from B to TB, in steps of 1024 and with at
+    /// most one decimal.
+    /// </summary>
+    private static string FormatBytes(long Bytes) {
+        string[] Units = { "B", "KB", "MB", "GB", "TB" };
+        double Size = Bytes;
+        int Unit = 0;
+        while (Size >= 1024 && Unit < Units.Length - 1) {
+            Size /= 1024;
+            Unit++;
+        }
+        return Size.ToString("0.#", CultureInfo.InvariantCulture) + " " + Units[Unit];
     }
     /// <summary>
     /// Renders an AdvData table as a multi-line grid with five fixed columns, added under the names
